The customer invoice query only finds documents filed under the type "Customer Invoice" with the invoice number held in `TS_DM_CustomerInvoiceNumber`. Both names are fixed and compared for an exact match, so a site that calls its invoice type or its invoice number attribute something else gets no documents, with nothing to adjust.

Let the code that sets up the provider choose either name independently. When a name is not chosen, or is given as null or empty, the present name should apply, so existing callers keep the query they get today.

`AddQueryConditions` builds a query from two conditions. The first compares `CP_DM_TYPE` with the literal "Customer Invoice", and the second, joined with AND, compares `TS_DM_CustomerInvoiceNumber` with the invoice number, which the method's comment says is the AINV field of the current record. Both use `ComparisonOperators.Equal`, and that same comment warns that the literal names must match the stored values exactly. The provider therefore works only where the document store was set up with precisely those two names.

That is a real limit, because a document type name and the attribute that carries an invoice number look like choices made when a document store is configured, not facts about the accounting record. `CP_DM_TYPE` looks different: it is probably the system's own attribute for a document's type, so I leave it fixed. The AINV field describes the current record and stays fixed too. That leaves exactly two values worth opening up: the type being searched for and the attribute being matched.

I want two settable properties on the provider, `InvoiceDocumentType` and `InvoiceNumberAttribute`, each starting at today's literal. A longer constructor is the obvious alternative, but it would add two more strings to a parameter list that already carries several, and two adjacent strings are easy to swap unnoticed. It would also make someone who needs only a different type name supply the attribute as well. With properties each name is set on its own, and the existing constructor keeps its signature, so code that creates the provider compiles as before. Loosening the comparison instead would be wrong, since it could bring in documents that are not this invoice.

Suppose the current record has invoice number 10023. Today the conditions are `CP_DM_TYPE` equal to "Customer Invoice" and `TS_DM_CustomerInvoiceNumber` equal to 10023, and a site whose invoices are typed "Sales Invoice" matches nothing. With `InvoiceDocumentType` set to "Sales Invoice" and the other property left alone, the first condition compares with "Sales Invoice" while the second still uses `TS_DM_CustomerInvoiceNumber` and 10023. If neither property is touched, both conditions carry the same values as now, in the same order and with the same AND.

The awkward input is a missing name. A caller may well take these values from a setting that nobody has filled in, and passing null or an empty string into a condition would give a query that is malformed or finds nothing. I let each setter treat null or empty as a request for the standard name, which also gives a simple way to go back to the default. A string of spaces is not caught by that rule and goes through as given; I accept this, because the comparison is exact and I would rather not trim or reinterpret a name the caller deliberately supplied. A misspelled name likewise just matches nothing, as any wrong name would.

Timing matters a little. The properties are read when `AddQueryConditions` runs, so they have to be set before the query is built, and a later change affects only conditions added afterwards. I give the backing fields their defaults through initializers, not in the constructor body, because C# runs a derived class's field initializers before the base constructor. Even if the base class were to build a query during construction, the standard names would already be in place. The comment in `AddQueryConditions` also has to change, since it speaks of "Customer Invoice" and a literal type name, which would no longer always be true.

A test should pin down the default conditions first, since that is the promise to existing callers. It should then set each property alone and check that only its own condition changes, set both together, and assign null and an empty string after a custom value to confirm that the standard name returns. I still have to check whether `Query` lets its conditions be read back; if it does not, the getters can at least confirm the defaults and the fallback, and the conditions themselves would need a run against a document store.

@@ -12,6 +12,16 @@
     /// </summary>
     public class ARInvoiceQueryProvider : QueryProviderBase
     {
+        #region Fields
+
+        private const string DefaultInvoiceDocumentType = "Customer Invoice";
+        private const string DefaultInvoiceNumberAttribute = "TS_DM_CustomerInvoiceNumber";
+
+        private string invoiceDocumentType = DefaultInvoiceDocumentType;
+        private string invoiceNumberAttribute = DefaultInvoiceNumberAttribute;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -31,6 +41,30 @@
 
         #endregion Constructor
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the name of the document type to search for.  A null or
+        /// empty value selects the standard type, "Customer Invoice".
+        /// </summary>
+        public string InvoiceDocumentType
+        {
+            get { return invoiceDocumentType; }
+            set { invoiceDocumentType = string.IsNullOrEmpty(value) ? DefaultInvoiceDocumentType : value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the document attribute that holds the invoice number.
+        /// A null or empty value selects the standard attribute, "TS_DM_CustomerInvoiceNumber".
+        /// </summary>
+        public string InvoiceNumberAttribute
+        {
+            get { return invoiceNumberAttribute; }
+            set { invoiceNumberAttribute = string.IsNullOrEmpty(value) ? DefaultInvoiceNumberAttribute : value; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -41,9 +75,9 @@
         {
             // The null check comes first so a missing query is rejected before the current record
             // is read or any condition is added. The first condition takes no join operator, and
-            // the second is joined with AND, so only documents whose type is "Customer Invoice"
-            // and whose invoice number equals the AINV field of the current record match. Both
-            // comparisons use Equal, so the literal type name and field names must match the
+            // the second is joined with AND, so only documents whose type is InvoiceDocumentType
+            // and whose InvoiceNumberAttribute equals the AINV field of the current record match.
+            // Both comparisons use Equal, so the type and attribute names must match the
             // stored values exactly.
             ArgumentValidator.ValidateNonNullReference(q, "q",
                 "ARInvoiceQueryProvider.AddQueryConditions");
@@ -53,10 +87,10 @@
 
             // Add conditions to the query.
             q.AddCondition("CP_DM_TYPE", ComparisonOperators.Equal,
-                "Customer Invoice");
+                InvoiceDocumentType);
 
             // Boolean operator: AND
-            q.AddCondition(JoinOperators.And, "TS_DM_CustomerInvoiceNumber",
+            q.AddCondition(JoinOperators.And, InvoiceNumberAttribute,
                 ComparisonOperators.Equal, invoiceNumber);
         }
 
